A forum thread object only holds its numbers, so every caller that handles a view, a reply or a rating has to adjust the matching counters, dates and last poster itself, and can easily update only some of them. Averaging ratings on whole numbers loses the fraction and fails when nobody has rated.

Let the thread apply these events itself, including a changed rating, and report a fractional average, zero when unrated. Late events must still count without moving dates back. View and reply counters should stop at their maximum; impossible rating changes should be refused, leaving the thread untouched. Existing members must behave as they do today.

The thread model is a passive record. Its own comments say that the counters from m_HiddenCount to m_PostCount are independent, and that setting TotalReplies leaves PostCount unchanged. That is fine for loading a row, but it means the rule for what a reply does to a thread has no home here. Whoever handles a reply must remember two counters, a time and a name, and forgetting any one of them gives a thread that contradicts itself.

Ratings are the clearest case. The comment on m_RatingSum and m_TotalRatings warns that the class computes no average, that 45 / 10 gives 4 with ints, and that dividing while m_TotalRatings is 0 throws DivideByZeroException. A warning like that asks each reader to rediscover the cast and the zero check. The two numbers only mean something as a pair, so the object that owns the pair is the right place to divide them.

I want a small set of operations named after what happens to a thread: RecordView, RecordReply, RecordRating and ReviseRating, plus GetAverageRating for reading. Each one updates every field that the event concerns. The data access code reads properties such as LastTime, DeletedCount and LastViewedDate into its SQL parameters, so values changed by these operations should reach storage by the same route, probably with no change there.

The tempting alternative is to put the rules in the setters, so that assigning TotalReplies also moves PostCount. I reject that. The data access code fills an object by assigning one property after another from a row, and a setter with side effects would corrupt a row while it is being loaded, depending on assignment order. The test helper also sets LastTime, LastViewedDate and StickyDate directly through an initializer. Setters therefore have to stay plain, and the joint behaviour has to be something a caller asks for.

I also make the average a method and not a property. BBS_ThreadsList names the constructor parameters in order, and each name is also a property. A computed property would be one that the list does not name, and the class would start to look as though it had one more column. A method keeps that correspondence clean, and it also avoids surprising any code that walks the properties by reflection or serializes them, if such code exists.

For a view, the counter goes up by one and LastViewedDate moves only if the given time is later. Views can be handled slightly out of order, and a late one is still a view, so it must count, but it must not pull the date back. Taking the time as an argument, not reading the clock inside, leaves the choice of local or universal time with the caller. DateTime comparison ignores the Kind, so callers need to use one convention throughout, just as they already must for any comparison of these values.

For a reply, TotalReplies and PostCount both rise by one. I do not need to decide whether PostCount includes the opening post: whatever the starting value is, a reply adds one post. LastTime and LastName must move together or not at all, since a time from one reply and a name from another is worse than stale data. I use greater-or-equal there, so that when two replies carry the same timestamp the one recorded later becomes the last poster.

Take a thread whose LastTime is 12:00 and LastName is "ann", with 4 replies and a PostCount of 5. Today a caller who assigns TotalReplies = 5 gets exactly that: PostCount is still 5 and the name is still "ann". With RecordReply("ben", 12:05) the thread holds 5 replies, 6 posts, 12:05 and "ben". If the reply is instead timed 11:59, the counts are the same 5 and 6, but 12:00 and "ann" stay.

The comment on TotalViews points out that incrementing past int.MaxValue wraps to a negative number in the default unchecked context. For views and replies I prefer to stop at the maximum. At 2147483647, a plain increment gives -2147483648, while RecordView leaves 2147483647. Throwing would make showing a page fail over a statistic, and widening the type would change a public property that callers assign ints to. A tiny private helper holds this rule for all three counters.

Ratings need the opposite choice. If the sum stopped at a limit while the count went on, or the reverse, the average would quietly drift. So RecordRating computes both new values in a checked expression before it stores either, and an OverflowException leaves the pair as it was. I do not limit the rating itself, because nothing in these lines defines a scale; inventing one would reject values that a caller may rightly use.

People also change their minds, and handling that as a second rating would count one person twice. ReviseRating replaces the old number with the new one in the sum and leaves the count alone. It does the arithmetic in long and converts back with a check, so an intermediate step cannot overflow when the final value fits. With no rating recorded there is nothing to revise, so it throws InvalidOperationException before changing anything. It cannot verify that the old rating was really given; that remains with the caller.

The average is returned as decimal. With a sum of 45 over 10 ratings, int division gives 4 and GetAverageRating gives 4.5; after revising a 3 to a 5 the sum is 47 and the average 4.7. For an unrated thread it returns 0 where the raw division throws. I treat a negative count like zero, because the fields accept any int and a negative count has no sensible average. A caller that must tell unrated from an average of zero can still look at TotalRatings.

Several comments become incomplete or false once this exists. The rating comment can no longer say that the class computes no average, and the counter comment should say that it is the setters that leave the others alone. The note on PostTime, LastTime and LastViewedDate should separate the free setters from the operations that only move forward, and the TotalViews note should mention the ceiling. None of this guards against two requests loading the same row and saving over each other; that belongs to the storage side.

Tests should pin the pairs, not just single fields: a reply moves both counters, a late reply counts but keeps both time and name, and an equal time takes the new name. They should cover a view at int.MaxValue, the 4.5 average, zero for an unrated thread, and a revision that keeps the count. For the failures, they should check that after an OverflowException or InvalidOperationException the sum and count are what they were. One last check that assigning TotalReplies still leaves PostCount alone protects the loading code.

@@ -4,7 +4,8 @@
  * ints, counters such as TotalViews are ints, and four timestamps are DateTime values. The
  * 34-argument constructor and BBS_ThreadsList share one order that differs from both the field and
  * the property declaration order. Any code that maps names to values by position must follow that
- * list.
+ * list. Properties never affect one another; RecordView, RecordReply, RecordRating and ReviseRating
+ * are the members that apply one forum event to all the fields it concerns.
  */
 namespace EvreTix.Model
 {
@@ -39,8 +40,9 @@
         private int m_IsLocked;
         private int m_Visible;
         /// <summary>
-        /// The counters from m_HiddenCount to m_PostCount are independent, and none is derived from
-        /// another here. Setting TotalReplies, for example, leaves PostCount unchanged.
+        /// The counters from m_HiddenCount to m_PostCount are stored separately, and no setter
+        /// derives one from another. Setting TotalReplies, for example, leaves PostCount unchanged;
+        /// RecordReply is what advances the two together.
         /// </summary>
         private int m_HiddenCount;
         private int m_DeletedCount;
@@ -48,9 +50,9 @@
         private int m_TotalViews;
         private int m_TotalReplies;
         /// <summary>
-        /// m_RatingSum and m_TotalRatings are kept as raw numbers, and this class computes no
-        /// average from them. With ints, 45 / 10 gives 4, and dividing while m_TotalRatings is 0
-        /// throws DivideByZeroException.
+        /// m_RatingSum and m_TotalRatings are kept as raw numbers. Use GetAverageRating for their
+        /// quotient: with ints, 45 / 10 gives 4, and dividing while m_TotalRatings is 0 throws
+        /// DivideByZeroException.
         /// </summary>
         private int m_RatingSum;
         private int m_TotalRatings;
@@ -124,6 +126,78 @@
             this.m_IsRobThread = IsRobThread;
         }
 
+        /// <summary>
+        /// Counts one view and moves LastViewedDate forward to viewedAt. A view earlier than the
+        /// stored date still counts but does not move the date back.
+        /// </summary>
+        public void RecordView(DateTime viewedAt)
+        {
+            this.m_TotalViews = IncrementCounter(this.m_TotalViews);
+            if (viewedAt > this.m_LastViewedDate)
+            {
+                this.m_LastViewedDate = viewedAt;
+            }
+        }
+
+        /// <summary>
+        /// Counts one reply in both TotalReplies and PostCount. LastTime and LastName change
+        /// together, and only when the reply is not earlier than the stored LastTime.
+        /// </summary>
+        public void RecordReply(string author, DateTime repliedAt)
+        {
+            this.m_TotalReplies = IncrementCounter(this.m_TotalReplies);
+            this.m_PostCount = IncrementCounter(this.m_PostCount);
+            if (repliedAt >= this.m_LastTime)
+            {
+                this.m_LastTime = repliedAt;
+                this.m_LastName = author;
+            }
+        }
+
+        /// <summary>
+        /// Adds one rating to the sum and the count. Both results are computed before either is
+        /// stored, so an OverflowException leaves the pair unchanged.
+        /// </summary>
+        public void RecordRating(int rating)
+        {
+            int sum = checked(this.m_RatingSum + rating);
+            int count = checked(this.m_TotalRatings + 1);
+            this.m_RatingSum = sum;
+            this.m_TotalRatings = count;
+        }
+
+        /// <summary>
+        /// Replaces a rating that was recorded earlier, leaving the number of ratings as it is.
+        /// The caller must know the old rating, because single ratings are not kept here.
+        /// </summary>
+        public void ReviseRating(int oldRating, int newRating)
+        {
+            if (this.m_TotalRatings <= 0)
+            {
+                throw new InvalidOperationException("The thread has no rating to revise.");
+            }
+            this.m_RatingSum = checked((int)((long)this.m_RatingSum - oldRating + newRating));
+        }
+
+        /// <summary>
+        /// Returns RatingSum divided by TotalRatings with its fraction, so 45 over 10 ratings
+        /// gives 4.5. A thread without ratings gives 0.
+        /// </summary>
+        public decimal GetAverageRating()
+        {
+            if (this.m_TotalRatings <= 0)
+            {
+                return 0m;
+            }
+            return (decimal)this.m_RatingSum / this.m_TotalRatings;
+        }
+
+        // Stops at int.MaxValue so that a full counter never wraps to a negative number.
+        private static int IncrementCounter(int counter)
+        {
+            return counter < int.MaxValue ? counter + 1 : counter;
+        }
+
         public string[] BBS_ThreadsList()
         {
             // Returns a new 34-element array on every call. Entry i names constructor parameter i
@@ -199,8 +273,9 @@
         }
 
         /// <summary>
-        /// PostTime, LastTime and LastViewedDate are stored separately with no ordering enforced,
-        /// so LastTime can be set earlier than PostTime.
+        /// The setters of PostTime, LastTime and LastViewedDate enforce no ordering, so LastTime
+        /// can be set earlier than PostTime. RecordReply and RecordView, in contrast, never move
+        /// LastTime or LastViewedDate back.
         /// </summary>
         public DateTime PostTime
         {
@@ -387,7 +462,8 @@
 
         /// <summary>
         /// TotalViews is an int. In the default unchecked context, incrementing it past
-        /// int.MaxValue wraps to a negative number instead of throwing.
+        /// int.MaxValue wraps to a negative number instead of throwing. RecordView stops at
+        /// int.MaxValue.
         /// </summary>
         public int TotalViews
         {
